The note list takes its column keys from NoteColumnType members by calling ToString on the enum, which boxes the value and searches the enum's metadata on every call. That is wasteful where keys are needed repeatedly while lists are built. Provide a cheap way to get a note column's key, with exactly the text ToString gives. Existing ToString callers must keep working unchanged.

NoteColumnType is a plain enum, and the only way it offers to get a column's key is the inherited ToString. The note list's column collection does exactly that with NoteColumnType.NoteTypeID.ToString(), and the list turns a key back into a member through NoteColumnCollection.ColumnTypeFromString. Enum.ToString is an expensive way to get a fixed string: on the classic framework it boxes the value and looks the name up through type metadata each time. The set of names never changes while the program runs, so all of that work after the first call is repeated for nothing. Column setup in a web control probably runs on every request, though how often still has to be checked.

I can't make ToString itself faster, because an enum cannot override it and an extension method of that name would lose to the inherited one. So the fast route has to be a separate static helper, NoteColumnKeys.GetKey, placed beside the enum. I keep it an ordinary static method rather than an extension, so it asks nothing of the language version. The gain only arrives where callers use it; the column collection is the obvious first one to move, and that is a follow-up outside this change. The summary on the enum should point to the helper so that people find it.

For the table itself I considered Enum.GetNames, which is shorter, but its positions equal the enum values only while those values run from zero without gaps. A switch with string literals would duplicate every name and could drift after a rename. Filling an array by calling ToString once for each number from zero up to AddedBy avoids both problems: each slot holds what ToString gives for that number, even if a gap appears later. AddedBy is 10, so the table has 11 entries.

Today NoteColumnType.AddedBy.ToString() gives "AddedBy" after a metadata lookup on each call. GetKey(NoteColumnType.AddedBy) gives the same "AddedBy" from slot 10, and repeated calls hand back the same string instance. A value outside the table, such as (NoteColumnType)42, gives "42" today; GetKey sees that 42 is past the end and falls back to ToString, so it also gives "42". A negative value takes the same fallback. If someone later adds a member after AddedBy, its key is still right through that fallback, merely not fast until the table size follows.

The table is filled during static initialisation and only read afterwards, so concurrent requests need no lock. A test should loop over every value from Enum.GetValues and assert that GetKey equals ToString, then do the same for -1 and 42. It could also check that two calls for one member return the same reference, which pins down that the lookup does not build a new string on each call.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// Columns of a note list.
+    /// Columns of a note list. Each member's name doubles as its column key;
+    /// NoteColumnKeys.GetKey returns that key without the cost of ToString.
     /// </summary>
     public enum NoteColumnType
     {
@@ -128,4 +129,35 @@
         /// </summary>
         AddedBy = 10
     }
+
+    /// <summary>
+    /// Column keys of a note list, built once so that lookups avoid Enum.ToString.
+    /// </summary>
+    public static class NoteColumnKeys
+    {
+        private static readonly string[] keys = BuildKeys();
+
+        /// <summary>
+        /// Returns the same text as column.ToString().
+        /// </summary>
+        public static string GetKey(NoteColumnType column)
+        {
+            int index = (int)column;
+            if (index >= 0 && index < keys.Length)
+            {
+                return keys[index];
+            }
+            return column.ToString();
+        }
+
+        private static string[] BuildKeys()
+        {
+            string[] names = new string[(int)NoteColumnType.AddedBy + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((NoteColumnType)i).ToString();
+            }
+            return names;
+        }
+    }
 }
